When the service fails to come up within the start timeout, the connector reports a failed start but leaves the stuck process alive. From then on `EngineRunning` says true, so callers skip a new start and talk to a service that never served. A failed start should leave nothing behind, and the next attempt should be a real one. The timeout should limit the actual waiting time, a launch that the system refuses should come back as `ERRORLIST_START_FAILED` instead of an exception, and the debug output should say why the start failed.

The trouble is in what `engineProcess` means. `StartEngine` assigns it the moment `Process.Start` returns, long before anyone knows whether the service will serve. `EngineRunning` treats any non-null `engineProcess` that has not exited as proof of a running engine and returns true without asking the channel. Between launch and first answer that proof is wrong, and after a failed start it stays wrong for as long as the process lives.

Take a service that launches and then hangs before it signals the semaphore. The loop runs 240 passes of 250 ms, neither `WaitOne` nor `Answers` succeeds, the process has not exited, and the method returns `ERRORLIST_START_FAILED`. The field still holds the live process. The calling code asks `EngineRunning` first and calls `StartEngine` only when that is false, so the next time round it sees true and makes no attempt. With the new behaviour the same hang also ends in `ERRORLIST_START_FAILED`, but the process is killed, the field was never set to it, and `EngineRunning` falls through to `Answers()`.

The simplest cure would be to call `StopEngine` at the end of the failure path. That clears the leftover, but the field would still claim too much while the wait is going on. I could also add a flag beside the field saying whether the service has served, but then two members have to be kept in step. Holding the new process in a local variable and handing it to `engineProcess` only when the service has signalled or answered gives the field one clear meaning, and the getter's condition can stay exactly as it is. A comment there records the rule it now rests on.

Making `EngineRunning` always probe the channel is another option, and it would also catch a service that hangs after it has served. I leave that alone. It would put a remote call into every check of a healthy service, and it changes the answer for a case that has nothing to do with starting. A process that came up properly and later freezes is therefore still reported as running, as it is today.

The timeout is also looser than it looks. `waited` grows by 250 per pass whatever the pass really costs, and each pass that gets no signal also calls `Answers()`. If a probe took one second to fail, 240 passes would last about 300 seconds instead of 60. With a `Stopwatch` checked against `StartTimeout` before each pass, the same slow probes stop after 48 passes, at about 60 seconds. When probes fail at once, the wait comes out roughly as it does now. A single probe that blocks can still overrun, since the clock is only read between passes.

`Process.Start` can throw a `Win32Exception`, for instance when the file is not a valid program or the user may not run it. Today nothing around the call catches it, so it passes through a method whose other results are `ErrorList` values. A service that cannot be launched is a failed start like the others, so I catch that one type and return `ERRORLIST_START_FAILED` with the system's message in the debug output. Other exception types are not swallowed. This needs the `System.ComponentModel` namespace.

The debug line "Shim service did not start." covers two quite different failures: the process quit on its own, or it stayed alive without serving. Whoever reads the output has to treat these differently, so the text now carries the exit code in the first case and the limit in the second. A service that quits with code 3 gives "Shim service did not start: it ended with exit code 3.", while a hang gives "it did not serve within 60000 ms." The reason has to be read before the process object is closed, which fixes the order of the last steps.

Ending a process is now needed in two places, so it moves into a helper that `StopEngine` and the failure path share. The present `HasExited` check followed by `Kill` has a small gap: if the process ends in between, `Kill` throws an `InvalidOperationException`. That matters more now, because a service that gives up just as the time runs out would turn a plain error code into an exception. The helper accepts that case and goes on to wait for the exit.

A `Win32Exception` from `Kill` is different, because it can mean that we have no right to end the process, and waiting afterwards could then last forever. I let it escape, as it does now from `StopEngine`. The helper closes the process object only after the wait, not in a `using` block, so that after such an exception `engineProcess` still refers to a usable object.

The case where some other service answers while ours is starting must keep working. The probe still comes before the exit check within a pass, so an answer counts as success even if our own process has just quit. The field then holds an exited process, and `EngineRunning` goes on to ask the channel, as before.

Tests should use a stand-in service program. One that sleeps forever must give `ERRORLIST_START_FAILED`, leave no such process, and let a second `StartEngine` launch a fresh one. One that exits at once must fail without using up the full timeout, and an invalid executable must give the error code and no exception. A service that signals properly must still yield `eNO_ERROR`, with `StopEngine` ending it and being harmless when called twice.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -14,6 +15,7 @@
     /// Client side of the Shim service. ShimLibrary.Remote_EdbEngine objects are made in the
     /// service over the IPC channel "ExchangeRetrieve". When no service answers, ShimService.exe
     /// beside the program is started and signals the "Global\ShimServer" semaphore once it serves.
+    /// A started service that never comes to serve is ended again.
     /// </summary>
     internal sealed class RemoteConnector
     {
@@ -30,11 +32,17 @@
         {
             get
             {
+                // engineProcess is set only after the service has come to serve, so a process
+                // that is still starting or has failed to start does not count here.
                 if (engineProcess != null && !engineProcess.HasExited) return true;
                 return Answers();
             }
         }
 
+        /// <summary>
+        /// Starts the service unless one serves already. A service that ends early or does not
+        /// serve in time is not left behind, so the next call makes a new attempt.
+        /// </summary>
         public ErrorList StartEngine()
         {
             Register();
@@ -48,16 +56,37 @@
             }
             using (Semaphore started = new Semaphore(0, 1, @"Global\ShimServer"))
             {
-                engineProcess = Process.Start(serviceFile);
-                for (int waited = 0; waited < StartTimeout; waited += 250)
+                Process process;
+                try
+                {
+                    process = Process.Start(serviceFile);
+                }
+                catch (Win32Exception ex)
+                {
+                    DebugController.OutputDebugInfo("Shim service cannot be launched: " + ex.Message);
+                    return ErrorList.ERRORLIST_START_FAILED;
+                }
+
+                // The probes take time as well, so the clock decides and not the number of passes.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < StartTimeout)
                 {
                     // Mono keeps named semaphores inside the process that made them, so an
                     // answering channel counts as started too.
-                    if (started.WaitOne(250, false) || Answers()) return ErrorList.eNO_ERROR;
-                    if (engineProcess.HasExited) break;
+                    if (started.WaitOne(250, false) || Answers())
+                    {
+                        engineProcess = process;
+                        return ErrorList.eNO_ERROR;
+                    }
+                    if (process.HasExited) break;
                 }
+
+                string reason = process.HasExited
+                    ? "ended with exit code " + process.ExitCode
+                    : "did not serve within " + StartTimeout + " ms";
+                DebugController.OutputDebugInfo("Shim service did not start: it " + reason + ".");
+                EndProcess(process);
             }
-            DebugController.OutputDebugInfo("Shim service did not start.");
             return ErrorList.ERRORLIST_START_FAILED;
         }
 
@@ -66,12 +95,29 @@
         /// </summary>
         public void StopEngine()
         {
-            if (engineProcess != null && !engineProcess.HasExited)
+            if (engineProcess == null) return;
+            EndProcess(engineProcess);
+            engineProcess = null;
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, waits for its end and releases it.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            if (!process.HasExited)
             {
-                engineProcess.Kill();
-                engineProcess.WaitForExit();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended by itself after the check.
+                }
+                process.WaitForExit();
             }
-            engineProcess = null;
+            process.Close();
         }
 
         private static void Register()
